A position on the sky can be ordered against another by azimuth, but it cannot say how far away the other one is. Subtracting azimuths by hand goes wrong across the 0/360 line and overstates distances near the zenith. We want a position to give the true angle on the sky between itself and another, and the shortest signed turn in azimuth to reach it, both in degrees. The documentation should also state the units and make clear that ordering is not closeness. Ordering, accepted values and saved data must stay as they are.

Altazimuth holds two angles, and the only relation it offers between two positions is CompareTo. By its own documentation that returns zero when both values are equal and the azimuth comparison otherwise. That is an ordering, and it says nothing about distance. Code that wants to know how far a telescope must move, or how near an object is to the centre of the view, has to take the two numbers out and do the geometry itself.

That geometry has two traps. Azimuth is circular, so plain subtraction fails at the wrap: from azimuth 350 to azimuth 10 it gives -340, although the turn is 20 degrees. The other trap is that azimuth lines converge towards the zenith, so a large azimuth difference at high altitude is a small distance on the sky. Both follow from what the type represents, so the answer belongs on the type and not in each caller.

I add two methods. AzimuthOffsetTo gives the signed shortest turn, and SeparationFrom gives the great-circle angle. They stay separate because they answer different questions: a mount turning about its vertical axis cares about the first, while a field-of-view question cares about the second. SeparationFrom uses AzimuthOffsetTo for its azimuth term, so the difference between two azimuths is worked out in one place only.

For the wrap I take the remainder of the difference by a full circle. In C# the remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360, and one correction brings it above -180 and up to 180 inclusive. For 350 to 10 the remainder is -340, which is not above -180, so 360 is added and the answer is 20. The reverse direction gives 340, then -20. Exactly opposite azimuths give 180 whichever position is asked, and the documentation says that the upper end is the inclusive one.

For the separation the short formula is the arc cosine of the spherical cosine rule. I avoid it because the cosine is almost flat near zero, so small separations lose precision, and rounding can push the argument just past 1, where Math.Acos returns NaN. Small separations are probably the interesting ones in a telescope program. The two-argument arc tangent of the sine and cosine parts behaves well for near, far and opposite positions, and costs only a few more lines.

Some values show the difference. Take altitude 80 at azimuths 0 and 180. CompareTo orders the first before the second and gives no size; the azimuth offset is 180, yet the separation comes out as 20, because the short path runs over the zenith. Take altitudes 10 and 60 at the same azimuth. The present comparison yields 0, as if the two were the same place, while the separation is 50. At altitude 90, any two azimuths are separated by zero up to rounding, as they should be.

These have to be methods and not properties. The class is Serializable, derives from XmlSerializationBase and uses ExpandableObjectConverter, so a new public property would probably show up in saved XML and in a property grid. A method with an argument does neither. The constants are private and const, so they add nothing to an instance. How XmlSerializationBase picks members still has to be checked, but private constants are unlikely candidates.

I do not normalise or reject values on the way in. The simulation editor checks observatory altitude against 0 to 90 and azimuth against 0 to 360 itself, and a client test deliberately builds a position of 95 and 400. Folding 400 into 40 inside the type would hide bad input from that check. The new methods cope anyway: azimuth 400 and azimuth 40 have an offset of 0, and an altitude of 95 simply passes over the zenith in the trigonometry. The other position must not be null, and the documentation states that.

The units need writing down, since the summaries and the constructor parameters say only altitude and azimuth. Callers already treat the values as degrees: the telescope control multiplies altitude by Math.PI / 180.0, and the astronomical calculations convert from radians before building a position. I leave the Description attributes alone, as they are text a user may see. The summary of CompareTo gains a remark that its order is not closeness and points to SeparationFrom. Its behaviour stays, because something may sort by it.

Tests should compare with a small tolerance, since the result passes through radians. They should pin the wrap in both directions, the inclusive 180, an azimuth above 360, the pair across the zenith at altitude 80, the pure altitude difference of 50, and two azimuths at altitude 90. It is also worth checking that the separation is the same whichever position is asked, that a position is 0 from itself, and that the horizon and the zenith are 90 apart.

@@ -5,7 +5,9 @@
 
 namespace SELDALIA.StellarResults
 {
-    /// <summary>Altitude, azimuth position.</summary>
+    /// <summary>Altitude, azimuth position on the sky, with both angles in degrees.</summary>
+    /// <remarks>Use <see cref="SeparationFrom"/> for the distance between two positions and
+    /// <see cref="AzimuthOffsetTo"/> for the turn in azimuth from one to the other.</remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Altazimuth : XmlSerializationBase, IComparable<Altazimuth>
@@ -14,7 +16,11 @@
 		private double m_Altitude;
         private double m_Azimuth;
 
-		/// <summary>Gets or sets the altitude.</summary>
+        private const double FullCircle = 360.0;
+        private const double HalfCircle = 180.0;
+        private const double RadiansPerDegree = Math.PI / HalfCircle;
+
+		/// <summary>Gets or sets the altitude, in degrees above the horizon.</summary>
         [Description("Gets or sets the altitude.")]
         [Category("Altazimuth")]
         public double Altitude
@@ -29,7 +35,9 @@
             }
         }
 
-		/// <summary>Gets or sets the azimuth.</summary>
+		/// <summary>Gets or sets the azimuth, in degrees.</summary>
+		/// <remarks>The value is kept as given and is not folded into a single turn, so 0 and 360
+		/// are different values for the same direction.</remarks>
         [Description("Gets or sets the azimuth.")]
         [Category("Altazimuth")]
         public double Azimuth
@@ -50,12 +58,48 @@
         }
 
 		/// <summary>Initializes a new instance of the <see cref="Altazimuth"/> class.</summary>
-        /// <param name="altitude">The altitude.</param>
-        /// <param name="azimuth">The azimuth.</param>
+        /// <param name="altitude">The altitude, in degrees above the horizon.</param>
+        /// <param name="azimuth">The azimuth, in degrees.</param>
         public Altazimuth(double altitude, double azimuth)
         {
             m_Altitude = altitude;
             m_Azimuth = azimuth;
+        }
+
+		/// <summary>Computes the shortest turn in azimuth that leads from this position to another.</summary>
+		/// <param name="other">The position to turn to. Must not be null.</param>
+		/// <returns>The turn in degrees, above -180 and up to and including 180. It is positive when
+		/// the turn goes towards increasing azimuth.</returns>
+        public double AzimuthOffsetTo(Altazimuth other)
+        {
+            // The remainder keeps the sign of the difference, so one correction is enough.
+            double offset = (other.m_Azimuth - m_Azimuth) % FullCircle;
+
+            if (offset > HalfCircle)
+                offset -= FullCircle;
+            else if (offset <= -HalfCircle)
+                offset += FullCircle;
+
+            return offset;
+        }
+
+		/// <summary>Computes the angle on the sky between this position and another.</summary>
+		/// <param name="other">The position to measure to. Must not be null.</param>
+		/// <returns>The great-circle angle in degrees, from 0 to 180.</returns>
+        public double SeparationFrom(Altazimuth other)
+        {
+            double altitude = m_Altitude * RadiansPerDegree;
+            double otherAltitude = other.m_Altitude * RadiansPerDegree;
+            double turn = AzimuthOffsetTo(other) * RadiansPerDegree;
+
+            // The arc tangent stays accurate for very small angles, where an arc cosine does not.
+            double across = Math.Cos(otherAltitude) * Math.Sin(turn);
+            double up = Math.Cos(altitude) * Math.Sin(otherAltitude)
+                - Math.Sin(altitude) * Math.Cos(otherAltitude) * Math.Cos(turn);
+            double along = Math.Sin(altitude) * Math.Sin(otherAltitude)
+                + Math.Cos(altitude) * Math.Cos(otherAltitude) * Math.Cos(turn);
+
+            return Math.Atan2(Math.Sqrt(across * across + up * up), along) / RadiansPerDegree;
         }
 
 		/// <summary>Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.</summary>
@@ -68,6 +112,8 @@
         }
 
 		/// <summary>Compares this position with another by azimuth.</summary>
+		/// <remarks>The order does not tell how close two positions are on the sky. Use
+		/// <see cref="SeparationFrom"/> for that.</remarks>
 		/// <param name="other">The other.</param>
 		/// <returns>Zero if both altitude and azimuth are equal; otherwise the azimuth comparison.</returns>
         public int CompareTo(Altazimuth other)
